While a module file is open in the editor, changes made to it by other programs are handled unreliably. Saves that replace the file by renaming, and deletions, can go unnoticed. A rewrite with identical contents still asks for a reload. A reload that fails stops all further notices, and declining one leaves the tab looking saved although it no longer matches the disk.

Ask only when the contents really differ, survive a failed reload, keep the caret and folding across a reload, and show kept contents as unsaved, also after a deletion, so closing offers to save them.

The form watches its file with a FileSystemWatcher whose NotifyFilter is LastWrite and whose only handled event is Changed. Every such event goes to the UI thread and, unless a prompt is already open, straight into a Yes/No/Cancel question. The contents are never looked at, so the question really means "something wrote to this file", not "the file differs from what is open here".

That causes two opposite errors. A program that writes a temporary file and then renames it over run.dat produces a Renamed event, and perhaps a Deleted or Created one, but none of these has a handler and file name changes are not in the filter. The editor can then go on showing stale text in silence. On the other side, a program that rewrites run.dat with exactly the same bytes does raise Changed, and the user is asked to reload something that has not changed.

The Yes path has a sharper fault. It sets EnableRaisingEvents to false, calls reloadTextEditor and then sets it back to true, but the finally block only resets _reloadPromptShown. If LoadFile throws, for instance because the other program still holds the file, the exception leaves the handler and the last assignment is skipped. The method itself never switches events on again, so later changes can pass without a word.

The No and Cancel paths leave _textContentChanged alone. Suppose the editor shows a file it loaded as "A : 1", another program writes "A : 2", and the user answers No. The present lines leave the flag false, so the tab still reads run.dat with no asterisk, and FormClosing, which asks only when that flag is set, lets the form go without a question. The user chose to keep this text, and nothing warns that it exists only in the editor.

The core of the solution is to remember the bytes of the file as last loaded or saved, in _knownContent, and compare them with the disk when an event arrives. I prefer bytes to comparing the editor's text with the file. The text control detects an encoding on load, and SaveFile passes the saved file through EnterData afterwards, so the text in the control need not equal the file even right after a good save. Comparing timestamps would be cheaper, but would still ask about identical rewrites.

The events themselves become mere hints. The handler restarts a 300 ms Windows Forms timer, and the check runs once the burst is over. One save can raise several events, and a replacement by delete and rename leaves a short moment with no file at all; checking at once could mistake that moment for a deletion. The UI timer also keeps the check on the UI thread, so the only marshalling needed stays in fileWatcher_Changed.

When the check runs and the file cannot be read, it leaves the timer going and tries again on the next tick. File.ReadAllBytes refuses a file that another program has open for writing, which is what I want here, since a half-written file should not be offered for reload. A file that stays locked for a long time costs one failed open per tick, which I accept.

A prompt may also be open when a tick arrives, because MessageBox pumps messages. The tick then returns without stopping the timer. In the example above, if a third value "A : 3" is written while the question about "A : 2" is open, answering No records "A : 2" as known, and the next tick finds "A : 3" and asks again. Answering Yes loads and records the newest contents, so the next tick finds no difference. Today an event that arrives during the prompt is simply dropped.

The order of reading and loading matters. I take the bytes before LoadFile, both in Load and in reloadTextEditor. If a write falls between the two, the remembered bytes are older than the text, and the worst outcome is a superfluous question at the next check. The other order would record newer bytes than the editor shows, and a real difference would then look like none.

Declining, or a reload that fails, records the offered bytes as known and sets _textContentChanged. The same contents are therefore not offered twice, the tab shows run.dat*, and closing asks whether to save. A missing file sets the flag as well, without a prompt, since there is nothing to reload. _knownContent is left alone in that case, so if the same bytes come back no question follows, though the asterisk stays until a save or reload. FileChanged probably reports the flag, so other code reading it would see these cases as unsaved, which I take to be correct.

reloadTextEditor reports success now and handles its own errors through MessageBoxHandler, as SaveFile does. I drop the muting around it, because loading only reads the file, and muting was the very thing that could leave the watcher off. After a load it recomputes the folding markers, which the present reload does not do, and puts the caret back. With the caret on line index 40 and a new text of 30 lines, it goes to line index 29, with the column cut to that line's length.

In SaveFile the new bytes are recorded as part of each successful branch, after WriteObjectToFile in grid mode and after the EnterData step in text mode. One gap remains: a save within the 300 ms after a foreign write overwrites it without a question. Writing over a file that changed an instant ago is already possible today while an event is on its way, and I keep the delay short for that reason. Reloading in grid mode still refreshes only the text control; the grid object would need a way to be read back from the file, and that is a separate matter.

Closing has to take down more than before, with three further event subscriptions and a timer, and both CloseWithoutSaving and FormClosing carry the same three teardown lines. I put that into one method, stopWatchingFile, which keeps the null check for a Load that closes the form early. A watcher call already queued when the form goes away checks IsDisposed, so it cannot start the disposed timer. In Load, the handlers and the timer are in place before events are switched on, which the present order does not ensure.

As for callers, the form is constructed with a file name, an object and a module and shown as a docked document, and it is found again by FileName; none of that changes. Tests should pin down these cases: an identical rewrite raises no prompt, a replacement by rename raises one, No leaves FileChanged true and is not followed by a second prompt for the same bytes, a deletion sets the flag, a reload that throws keeps the text and still lets the next change through, and the form's own save stays quiet.

@@ -3,8 +3,9 @@
  * as a syntax-highlighted text editor, with only one of the two visible. The constructor picks the
  * mode, and Load reads the file and starts a watcher on it, so Load must run before SaveFile or
  * CloseWithoutSaving. The _textContentChanged flag records unsaved edits from either control and
- * drives the tab asterisk, the close prompt and failed-save detection. Writes by other programs
- * bring up a reload prompt, while SaveFile mutes the watcher around its own write.
+ * drives the tab asterisk, the close prompt and failed-save detection; it is also set when the
+ * file changes or vanishes on disk and the open contents are kept. New contents written by other
+ * programs bring up a reload prompt, while SaveFile mutes the watcher around its own write.
  */
 using CalviNor.Generic.UI.Controls;
 using CalviNor.Models.Base;
@@ -45,10 +46,20 @@
         /// </summary>
         private bool _isInPropertyEditorMode = false;
         /// <summary>
-        /// True while text or grid edits are unsaved; cleared only by a successful load, reload or
-        /// save.
+        /// True while the open contents are unsaved, through text or grid edits or because the file
+        /// changed or vanished on disk; cleared only by a successful load, reload or save.
         /// </summary>
         private bool _textContentChanged = false;
+        /// <summary>
+        /// Bytes of the file as last loaded, saved or declined in a reload prompt. Null when they
+        /// could not be read, in which case the next change always prompts.
+        /// </summary>
+        private byte[] _knownContent;
+        /// <summary>
+        /// Created in Load with the watcher; runs the check of the file once a burst of change
+        /// events is over.
+        /// </summary>
+        private System.Windows.Forms.Timer _fileCheckTimer;
         /// <summary>
         /// Set while a reload prompt is open, so repeated change events do not stack further
         /// prompts.
@@ -105,6 +116,8 @@
             {
                 try
                 {
+                    // Read before the load, so a write between the two still counts as a change.
+                    _knownContent = readFileContent();
                     this.textEditorControl1.LoadFile(this.Text, true, true);
                     // The change handler is attached later in this method, so loading cannot mark
                     // the text as changed.
@@ -134,21 +147,28 @@
             this.textEditorControl1.ActiveTextAreaControl.SelectionManager.SelectionChanged += SelectionManager_SelectionChanged;
             this.textEditorControl1.Document.DocumentChanged += Document_DocumentChanged;
 
-            // Watches only this file, through its directory plus its name as the filter, and only
-            // last-write changes. Any save by another program raises Changed, possibly more than
-            // once per save.
+            _fileCheckTimer = new System.Windows.Forms.Timer();
+            _fileCheckTimer.Interval = 300;
+            _fileCheckTimer.Tick += fileCheckTimer_Tick;
+
+            // Watches only this file, through its directory plus its name as the filter. Some
+            // programs save by renaming a temporary file over the old one, so file name changes
+            // are watched as well as writes. One save can raise several events.
             _fileWatcher = new FileSystemWatcher();
             _fileWatcher.Path = Path.GetDirectoryName(this.Text);
             _fileWatcher.Filter = Path.GetFileName(this.Text);
-            _fileWatcher.NotifyFilter = NotifyFilters.LastWrite;
-            _fileWatcher.EnableRaisingEvents = true;
+            _fileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             _fileWatcher.IncludeSubdirectories = false;
             _fileWatcher.Changed += fileWatcher_Changed;
-        }
-
-        /// <summary>
-        /// Raised on a watcher thread and prompts on the UI thread, one prompt at a time. Only Yes
-        /// reloads; No and Cancel keep the editor's current text.
+            _fileWatcher.Created += fileWatcher_Changed;
+            _fileWatcher.Deleted += fileWatcher_Changed;
+            _fileWatcher.Renamed += fileWatcher_Changed;
+            _fileWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Raised on a watcher thread for every kind of change to the file. Only schedules the
+        /// check on the UI thread; fileCheckTimer_Tick decides whether to prompt.
         /// </summary>
         private void fileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
@@ -157,9 +177,40 @@
                 this.BeginInvoke((MethodInvoker)(() => fileWatcher_Changed(sender, e)));
                 return;
             }
-            // BeginInvoke can queue several calls, and MessageBox pumps messages, so queued calls
-            // run while a prompt is open and end here.
+            // A queued call can still arrive after the form has closed and disposed the timer.
+            if (this.IsDisposed) return;
+            // Restarting the timer on every event turns a burst of them into a single check.
+            _fileCheckTimer.Stop();
+            _fileCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Prompts when the file on disk differs from the known contents, one prompt at a time.
+        /// Only Yes reloads; No, Cancel and a failed reload keep the open contents as unsaved.
+        /// </summary>
+        private void fileCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // MessageBox pumps messages, so ticks arrive while a prompt is open. The timer keeps
+            // running, so a write made meanwhile is checked once the prompt is answered.
             if (_reloadPromptShown) return;
+
+            if (!File.Exists(this.Text))
+            {
+                // The open contents may be the only copy left, so closing has to offer a save.
+                _fileCheckTimer.Stop();
+                _textContentChanged = true;
+                updateTabText();
+                return;
+            }
+
+            byte[] content = readFileContent();
+            // Probably still being written; the next tick tries again.
+            if (content == null) return;
+
+            _fileCheckTimer.Stop();
+            if (_knownContent != null && System.Linq.Enumerable.SequenceEqual(content, _knownContent)) return;
+
+            bool reloaded = false;
             _reloadPromptShown = true;
             try
             {
@@ -167,11 +218,14 @@
                     Properties.Resources.ModulePropertiesForm_fileWatcher_Changed_File_changed,
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // Events are muted during the reload so that nothing raised meanwhile opens
-                    // another prompt.
-                    _fileWatcher.EnableRaisingEvents = false;
-                    reloadTextEditor();
-                    _fileWatcher.EnableRaisingEvents = true;
+                    reloaded = reloadTextEditor();
+                }
+                if (!reloaded)
+                {
+                    // Remembered so that the same contents are not offered a second time.
+                    _knownContent = content;
+                    _textContentChanged = true;
+                    updateTabText();
                 }
             }
             finally
@@ -180,19 +234,75 @@
             }
         }
 
-        private void reloadTextEditor()
-        {
-            // Re-posts itself to the UI thread when called from elsewhere; in that case the load
-            // happens after this call returns.
-            if (this.textEditorControl1.InvokeRequired) this.textEditorControl1.BeginInvoke((MethodInvoker)reloadTextEditor);
-            else
-            {
+        /// <summary>
+        /// Loads the file again, keeping the caret as close as possible to where it was. Returns
+        /// false after showing the error when the file cannot be loaded. UI thread only.
+        /// </summary>
+        private bool reloadTextEditor()
+        {
+            TextLocation caret = this.textEditorControl1.ActiveTextAreaControl.Caret.Position;
+            try
+            {
+                // Read before the load, so a write between the two still counts as a change.
+                byte[] content = readFileContent();
                 this.textEditorControl1.LoadFile(this.Text, true, true);
-                // Cleared after LoadFile so the reloaded text counts as unmodified, even though
-                // the document change handler is attached.
-                _textContentChanged = false;
-                updateTabText();
-            }
+                _knownContent = content;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHandler.ShowErrorMessage("Error loading file " + this.Text + "\n" + ex.Message, "Error", ex);
+                return false;
+            }
+
+            IDocument document = this.textEditorControl1.Document;
+            document.FoldingManager.UpdateFoldings(null, null);
+
+            // The new text can be shorter than the old one, in lines as well as in columns.
+            int line = Math.Min(caret.Line, document.TotalNumberOfLines - 1);
+            int column = Math.Min(caret.Column, document.GetLineSegment(line).Length);
+            this.textEditorControl1.ActiveTextAreaControl.Caret.Position = new TextLocation(column, line);
+            this.textEditorControl1.ActiveTextAreaControl.ScrollToCaret();
+
+            // Cleared after LoadFile so the reloaded text counts as unmodified, even though the
+            // document change handler is attached.
+            _textContentChanged = false;
+            updateTabText();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the file on disk, or null while it cannot be read, for example
+        /// because another program has it open for writing.
+        /// </summary>
+        private byte[] readFileContent()
+        {
+            try
+            {
+                return File.ReadAllBytes(this.Text);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private void stopWatchingFile()
+        {
+            // Null when Load closed the form before creating the watcher.
+            if (_fileWatcher == null) return;
+
+            _fileWatcher.Changed -= fileWatcher_Changed;
+            _fileWatcher.Created -= fileWatcher_Changed;
+            _fileWatcher.Deleted -= fileWatcher_Changed;
+            _fileWatcher.Renamed -= fileWatcher_Changed;
+            _fileWatcher.EnableRaisingEvents = false;
+            _fileWatcher.Dispose();
+            _fileCheckTimer.Stop();
+            _fileCheckTimer.Dispose();
         }
 
         private void SelectionManager_SelectionChanged(object sender, EventArgs e)
@@ -209,7 +319,7 @@
 
         private void updateTabText()
         {
-            // Also reached from watcher-thread paths, hence the marshal. Example: for a file named
+            // Posts itself to the UI thread when called from another one. Example: for a file named
             // run.dat the tab reads run.dat* with unsaved edits, and run.dat once they are saved.
             if (this.InvokeRequired)
                 this.BeginInvoke((MethodInvoker)updateTabText);
@@ -229,9 +339,7 @@
                 this.textEditorControl1.ActiveTextAreaControl.SelectionManager.SelectionChanged -= SelectionManager_SelectionChanged;
                 this.textEditorControl1.Document.DocumentChanged -= Document_DocumentChanged;
 
-                _fileWatcher.Changed -= fileWatcher_Changed;
-                _fileWatcher.EnableRaisingEvents = false;
-                _fileWatcher.Dispose();
+                stopWatchingFile();
 
                 // FormClosing is detached first so Close skips the unsaved-changes prompt. For the
                 // same reason, the unhooking that handler would do is done here instead.
@@ -254,6 +362,7 @@
                     // Writes the grid object to the form's path through the numerical module; the
                     // text editor's contents are not used in this mode.
                     _numericalmodule.WriteObjectToFile(PropertyEditorObject, FileName);
+                    _knownContent = readFileContent();
                     _textContentChanged = false;
                     updateTabText();
                 }
@@ -272,6 +381,7 @@
                     EnterData ed = new EnterData(this.textEditorControl1.FileName, FileAccess.ReadWrite, false);
                     ed.Save();
                     ed.Dispose();
+                    _knownContent = readFileContent();
                     // Reset only after every step has succeeded, so after a failure the flag stays
                     // true and FormClosing keeps the form open.
                     _textContentChanged = false;
@@ -382,13 +492,7 @@
                 this.textEditorControl1.ActiveTextAreaControl.SelectionManager.SelectionChanged -= SelectionManager_SelectionChanged;
                 this.textEditorControl1.Document.DocumentChanged -= Document_DocumentChanged;
 
-                // Null when Load closed the form before creating the watcher.
-                if (_fileWatcher != null)
-                {
-                    _fileWatcher.Changed -= fileWatcher_Changed;
-                    _fileWatcher.EnableRaisingEvents = false;
-                    _fileWatcher.Dispose();
-                }
+                stopWatchingFile();
             }
             catch (Exception ex)
             {
